Cash and token adjustments can only be made from loose values: an amount, a list of player ids and a comment. Bonus, comp points and tournament money adjustments take an args object that the caller builds. A service that prepares adjustments the same way for every kind has to treat cash and tokens as special cases.

The cash and token calls also each spell out the same four result types. A comment is all that keeps the two lists in step.

Cash and token adjustments should also accept a prepared args object, and the existing signatures must keep working unchanged. Each shared type list should be defined only once.

Five adjustment calls in this repository follow two conventions. SetBonusAdjustment, SetCompPointsAdjustment and SetTournamentMoneyAdjustment take an args object the caller has already built, call CreateTransport on it and send the result. SetCashAdjustment and SetTokensAdjustment take amount, player ids and comment, and build their args object inside the method. A caller holding a BLSetPlayerCashAdjustmentArgs or a SetTokensAdjustmentArgs has no way to hand it over. It must split the object back into loose values, and the repository then rebuilds it.

The comment on SetCashAdjustment shows why that round trip is fragile. BLSetPlayerCashAdjustmentArgs takes amount, comment and then the player ids. The method's own parameters and SetTokensAdjustmentArgs take amount, player ids and then comment. Every path through the loose-value form has to get that shuffle right. A prepared args object avoids it, because the code that builds the object is the only place the order matters.

The second weakness is the type lists. SetCashAdjustment and SetTokensAdjustment each write out BLAccBalanceAdjustment, BLPlayerCashAdjustment, BLPlayerSummaryInfo and BLPlayerSummaryInfoForPlayer as a literal array. The token method's summary says it "uses the same four types as SetCashAdjustment". Only that sentence keeps the two lists the same. SetBonusAdjustment builds its own literal List<Type> with two bonus types in front of the same two summary types. If a result type is added to one call and not the other, nothing in the code points it out.

My plan is to declare the balance adjustment types and the bonus adjustment types once, as private static readonly arrays at the top of the class. I keep the order exactly as today. The service probably reads the types in order to resolve what comes back, so reordering them could matter even though it looks cosmetic.

For the new entry points I add an overload of SetCashAdjustment that takes a BLSetPlayerCashAdjustmentArgs, and an overload of SetTokensAdjustment that takes a SetTokensAdjustmentArgs. Each overload holds the actual service call: the same MethodIdCM id, the same server, a one-element object array with the transport, and the balance types. The existing loose-value methods keep their exact signatures and now just build the args object and call the new overload. BasePlayerAdjustmentService only calls LoadUserBalance and GetPlayerVisibleGeneralWallets, which stay untouched. Other callers of the loose-value forms probably exist, and they keep compiling because the three-parameter signatures are still there.

I considered going the other way: pulling the loose-value shape up, so that bonus, comp points and tournament money also took amount, ids and comment. That spreads the argument-order trap to three more calls, and I don't know what else those args classes carry. The args-object form already exists in this class for three of the five calls, so making it available for the other two is the direction the code suggests.

I also considered a private helper that takes the method id and does the common AsyncCallTask call. The method ids come from MethodIdCM, but from here I can't be sure whether that is an enum or a class of constants, so I'd be guessing at a parameter type. Each public method keeps its own direct call, which matches the rest of the file.

The argument types passed to AsyncCallTask need care. Today the cash and token calls pass a fresh Type[] and the bonus call passes a fresh List<Type>. The comp points and tournament money calls cast null to Type, which suggests AsyncCallTask has more than one overload for the type argument. To keep overload resolution exactly as it is, every call keeps the same static argument type. Cash and token pass a Type[] built by cloning the shared array. Bonus passes a new List<Type> built from the shared bonus array. I keep the List<Type> there rather than passing the array. The cash and token calls prove a Type[] is accepted by some overload, but not that it is the same one the List<Type> reaches today.

Copying also keeps the shared arrays private. Today the cash, token and bonus calls each hand the service a brand-new collection, so nothing it does to that collection can leak into the next call. Handing over the shared static instance would change that. A copy of four references per call costs nothing worth worrying about.

For an example, take SetCashAdjustment with an amount of 50, player ids A and B, and comment "goodwill". Today it constructs BLSetPlayerCashAdjustmentArgs(50, "goodwill", [A, B]), calls CreateTransport, and sends SET_PLAYER_CASH_ADJUSTMENT with that single transport. It also sends a new array of BLAccBalanceAdjustment, BLPlayerCashAdjustment, BLPlayerSummaryInfo, BLPlayerSummaryInfoForPlayer. After the change the same call constructs the same args object with the same argument order and passes it to the args overload. That overload calls CreateTransport and sends the same method id, the same single transport and a new array with the same four types in the same order. The returned Task<AsyncCallEventArgs> comes from the same AsyncCallTask call.

A second example is a caller that already holds a SetTokensAdjustmentArgs for amount 10, player id C and comment "promo". Today it would have to call SetTokensAdjustment(10, [C], "promo"), and the repository would rebuild an equal args object. Now it passes the object straight to SetTokensAdjustment(args). The request carries SET_TOKENS_ADJUSTMENT, that object's transport and the four balance types. The loose-value form of the same adjustment sends exactly the same thing, since it builds new SetTokensAdjustmentArgs(10, [C], "promo") and goes through the same overload.

There are a few edge cases. Overload resolution stays unambiguous, because the new overloads take one argument and the old ones take three. If a constructor or CreateTransport throws, it still throws from inside the call the caller made, now one frame deeper, so the same exceptions surface. Comp points and tournament money still pass a null Type; those two are not part of this work and I leave them as they are.

Several comments become false or incomplete and need mending. The file header says the class keeps no state beyond the server, and it now also holds two fixed type arrays. The header should also say that every adjustment call can take a prepared args object. The summary on SetCashAdjustment keeps its warning about argument order, since the loose-value form still builds the object. The token summary that said "uses the same four types as SetCashAdjustment" moves to the new overload and now refers to the shared list. The bonus summary that compared its list to the cash and token lists moves to the array declarations.

A test should pin down that both forms of each call produce identical requests. For cash, calling with loose values and calling with the matching args object should send the same method id, an argument array of length one, and types in the order BLAccBalanceAdjustment, BLPlayerCashAdjustment, BLPlayerSummaryInfo, BLPlayerSummaryInfoForPlayer; the same holds for tokens. A second check should change the Type[] handed over by one cash call and confirm the next call still sends the original four types, proving the shared array is never passed out. A third should confirm the bonus call still receives a List<Type> with BLAccBonusAdjustments and BLPlayerBonusAdjustment in front of the two summary types.

@@ -3,8 +3,12 @@
  * Each method packs its arguments into an object array and passes it to
  * SimplifiedServiceCall.AsyncCallTask with a MethodIdCM id and the server, returning that call's
  * Task<AsyncCallEventArgs>. A type or list of types goes with each call, except the comp points
- * and tournament money calls, which pass a null Type. Beyond the server, the class keeps no state,
- * so calls may be made in any order.
+ * and tournament money calls, which pass a null Type. The type lists shared by several calls are
+ * declared once at the top of the class and each call sends its own copy of them.
+ * Every adjustment call can be made with a prepared args object; the cash and token calls also
+ * keep their older form that takes the amount, player ids and comment directly.
+ * Beyond the server and those fixed type lists, the class keeps no state, so calls may be made in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,30 @@
 {
 	class PlayerCashierRepository : BaseRepository
 	{
+		/// <summary>
+		/// Types sent with the cash and token adjustments, in the order those calls have always
+		/// used. Each call sends a copy, so this array is never handed to the service itself.
+		/// </summary>
+		private static readonly Type[] BalanceAdjustmentTypes =
+		{
+			typeof(BLAccBalanceAdjustment),
+			typeof(BLPlayerCashAdjustment),
+			typeof(BLPlayerSummaryInfo),
+			typeof(BLPlayerSummaryInfoForPlayer),
+		};
+
+		/// <summary>
+		/// Types sent with the bonus adjustment. The bonus adjustment types stand where the balance
+		/// list has the balance and cash adjustment types; the two summary types are the same.
+		/// </summary>
+		private static readonly Type[] BonusAdjustmentTypes =
+		{
+			typeof(BLAccBonusAdjustments),
+			typeof(BLPlayerBonusAdjustment),
+			typeof(BLPlayerSummaryInfo),
+			typeof(BLPlayerSummaryInfoForPlayer),
+		};
+
 		/// <summary>
 		/// The server is handed to BaseRepository; every call below sends through the inherited
 		/// server.
@@ -66,60 +94,63 @@
 		}
 
 		/// <summary>
+		/// Builds the args object from loose values and sends it through the args overload below.
 		/// BLSetPlayerCashAdjustmentArgs takes amount, comment and then the player ids, unlike this
 		/// method's parameters and unlike SetTokensAdjustmentArgs below. Keep that order if either
 		/// side changes.
 		/// </summary>
 		public Task<AsyncCallEventArgs> SetCashAdjustment(Money amount, IReadOnlyList<BLBaseGUID> playerIds, string comment)
 		{
-			return SimplifiedServiceCall.AsyncCallTask(
-				MethodIdCM.SET_PLAYER_CASH_ADJUSTMENT, server,
-				new object[] { new BLSetPlayerCashAdjustmentArgs(amount, comment, playerIds).CreateTransport() },
-				new[]
-				{
-					typeof(BLAccBalanceAdjustment),
-					typeof(BLPlayerCashAdjustment),
-					typeof(BLPlayerSummaryInfo),
-					typeof(BLPlayerSummaryInfoForPlayer),
-				});
+			return SetCashAdjustment(new BLSetPlayerCashAdjustmentArgs(amount, comment, playerIds));
 		}
 
 		/// <summary>
-		/// Uses the same four types as SetCashAdjustment; only the method id and the argument class
-		/// differ.
+		/// The caller builds the args object, as for the bonus, comp points and tournament money
+		/// calls. Sends a copy of the balance adjustment types.
+		/// </summary>
+		public Task<AsyncCallEventArgs> SetCashAdjustment(BLSetPlayerCashAdjustmentArgs args)
+		{
+			return SimplifiedServiceCall.AsyncCallTask(
+				MethodIdCM.SET_PLAYER_CASH_ADJUSTMENT, server,
+				new object[] { args.CreateTransport() },
+				(Type[])BalanceAdjustmentTypes.Clone());
+		}
+
+		/// <summary>
+		/// Builds the args object from loose values and sends it through the args overload below.
+		/// SetTokensAdjustmentArgs takes amount, player ids and comment in the same order as this
+		/// method's parameters.
 		/// </summary>
 		public Task<AsyncCallEventArgs> SetTokensAdjustment(Money amount, IReadOnlyList<BLBaseGUID> playerIds,
 			string comment)
 		{
+			return SetTokensAdjustment(new SetTokensAdjustmentArgs(amount, playerIds, comment));
+		}
+
+		/// <summary>
+		/// The caller builds the args object. Sends the same balance adjustment types as
+		/// SetCashAdjustment; only the method id and the argument class differ.
+		/// </summary>
+		public Task<AsyncCallEventArgs> SetTokensAdjustment(SetTokensAdjustmentArgs args)
+		{
 			return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_TOKENS_ADJUSTMENT, server,
 				new object[]
 				{
-					new SetTokensAdjustmentArgs(amount, playerIds, comment).CreateTransport(),
+					args.CreateTransport(),
 				},
-				new[]
-				{
-					typeof(BLAccBalanceAdjustment),
-					typeof(BLPlayerCashAdjustment),
-					typeof(BLPlayerSummaryInfo),
-					typeof(BLPlayerSummaryInfoForPlayer),
-				});
+				(Type[])BalanceAdjustmentTypes.Clone());
 		}
 
 		/// <summary>
-		/// The caller builds the args object. The type list has the bonus adjustment types where
-		/// the cash and token calls have the balance and cash adjustment types.
+		/// The caller builds the args object. Sends the bonus adjustment types as a new list built
+		/// on every call, so the service gets the same kind of collection as before and never the
+		/// shared array.
 		/// </summary>
 		public Task<AsyncCallEventArgs> SetBonusAdjustment(BLSetPlayerBonusAdjustmentArgs args)
 		{
 			return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_PLAYER_BONUS_ADJUSTMENT, server,
 				new object[] { args.CreateTransport() },
-				new List<Type>
-				{
-					typeof(BLAccBonusAdjustments),
-					typeof(BLPlayerBonusAdjustment),
-					typeof(BLPlayerSummaryInfo),
-					typeof(BLPlayerSummaryInfoForPlayer),
-				});
+				new List<Type>(BonusAdjustmentTypes));
 		}
 
 		/// <summary>
